When an interaction group is built again on the same output and fewer of its points are displayed than last time, the buttons from the earlier group stay on screen. They still carry the old points, so a player can trigger an interaction that no longer belongs to the current group. The reported button count includes them too, which misleads callers that decide by it.

After building a group, only the buttons of its displayed points should be visible, and the count should be the number of those buttons. Unused buttons should remain available for later groups.

The output keeps its buttons in `dialogButtons` and fills them by position. For each displayed point it looks at `count`: if the list already has a button in that slot, the button gets a new click callback and icon; otherwise a new one is made and appended. Afterwards the button is toggled on, given its interactable state and told to output its requirements. That handles a group as large as the previous one, or larger.

The gap is what happens when the new group is smaller. `count` stops at the number of displayed points, and nothing looks at the slots beyond it. Those buttons keep whatever state they had, including their visibility and their click callback. The comment beside `ToggleUI(true)` says reused buttons are switched back on, so the code already expects that a button may have been switched off, yet building a smaller group never switches one off.

Take a first group that displays A, B and C, then a second group on the same output that displays only D. Today slot 0 is rebound to D, while slots 1 and 2 still show B and C. The list holds three buttons, so `GetButtonCount()` returns 3. With the new behaviour slot 0 shows D, slots 1 and 2 are toggled off, and the count is 1. If the second group displays nothing at all, today all three old buttons remain and the count is still 3; afterwards none is visible and the count is 0.

The leftover buttons are more than a cosmetic problem. Their callbacks hold the old point and the old group, but `TriggerInteractionPoint` reads `explorerEntity` from the field, and that field is overwritten for every new group. A click on a stale B would therefore send the old point and the old group together with the new explorer. I don't know what the expedition service makes of that combination, but it is clearly not something the current group offers.

The count matters because the expedition dialog spawns this definition and then checks whether `GetButtonCount()` is below 2. On a freshly spawned output the list length and the number of displayed buttons are the same, so that check gets the value it gets today. The results differ only once an output has been filled with a larger group and then a smaller one. There 3 fails the check where the true answer, 1, passes it. The dialog probably uses the check to decide whether it needs something besides the group's own buttons, and a stale number would steer that wrongly.

I considered trimming the list to the new length, which would make `dialogButtons.Count` correct without further state. Dropping a button from the list does not take it off the screen, though, and I would then need a way to destroy it, which nothing in this code does. It would also throw away the reuse that the list exists for. Hiding the surplus and keeping it in the list fits the present design: when a later group grows again, the same slot is rebound and toggled on by the path that already exists.

Hiding every button before the loop and showing the needed ones again would also work, but it switches buttons off and on that never needed to change, and depending on how `ToggleUI` presents the change that could probably be seen or disturb a selection. I prefer to walk the points first and then hide only the slots from the final count to the end of the list. When the new group is as large or larger, that range is empty and no button is toggled off.

Since the list length no longer equals the number of visible buttons, the output has to remember the latter. The local `count` already holds exactly that number while the group is built, so I turn it into a field, `displayedButtonCount`, which starts at 0 for every group and doubles as the next slot index. Keeping one value for both roles means the reported count cannot drift from the slots that were actually filled. `GetButtonCount()` returns the field under its existing name and signature, and I document that hidden buttons are left out.

I also move the slot handling into its own method, `BindNextButton`. It either takes over the button in the next slot or creates one, advances the count and returns the button. `HideSurplusButtons` then sits next to it as the other half of the same rule: one fills slots, the other switches off what was not filled. The loop keeps choosing the icon, toggling the button on, setting its interactable state and outputting its requirements. Both callbacks now capture the method's parameters, so each button still has its own point and group.

The evaluation itself must not change. The resource cost index is reset once before any point of the group is evaluated, and the requirements are output as the loop goes along. Splitting the work into a pass that collects points and a second that fills buttons could probably change how that index advances, so I keep a single pass in the same order and do the hiding only after it has finished.

Two smaller cases need a decision. A call whose data is not group data builds nothing today and leaves earlier buttons alone; I keep that, because such a call says nothing about a new group, and I state it in the comment beside the type check. On dispose the list is cleared, so the count must return to 0 with it; otherwise the field would report buttons the output no longer holds. The file's opening description also needs to mention that leftover buttons are hidden and kept.

A test should build a group with three displayed points and then one with a single displayed point on the same output, and expect a count of 1, one visible button bound to the new point and two hidden ones. It should go on to a group of two and expect the second button to come back with the new point's callback and icon, with no new button created. An empty group should give 0, a disabled but displayed point should still count, and the count should be 0 after dispose.

@@ -3,7 +3,8 @@
  * be displayed for the active expedition. Each button triggers its point for the explorer entity
  * taken from the data. Display and enabled state are decided per point, so hidden points get no
  * button while disabled ones appear but cannot be used. Buttons are kept in a list and reused by
- * position when one already exists at that slot, and the list is cleared on dispose.
+ * position when one already exists at that slot. Buttons left over from an earlier, larger group are
+ * hidden and stay in the list for later reuse. The list is cleared on dispose.
  */
 using Framework.Services;
 using GentlyUI.ModularUI;
@@ -41,21 +42,26 @@
         /// </summary>
         private int explorerEntity;
         private List<UIExpeditionDialogButton> dialogButtons = new List<UIExpeditionDialogButton>();
+        /// <summary>
+        /// Number of buttons the current group uses. They fill the front of dialogButtons; every
+        /// button behind them is hidden.
+        /// </summary>
+        private int displayedButtonCount;
         
         public UIDef_InteractionGroupOutput(UIDefinitionContainer container, object data = null) : base(container, data) {}
         
         public override void CreateUI(object data = null)
         {
             base.CreateUI(data);
-            // Any other data builds no buttons.
+            // Any other data builds no buttons and leaves those of an earlier group as they are.
             if (data is UIDef_InteractionGroupOutputData)
             {
                 UIDef_InteractionGroupOutputData groupData = (UIDef_InteractionGroupOutputData)data;
                 explorerEntity = groupData.explorerEntity;
                 
-                // Counts displayed buttons, not points, so it is the index of the next button
-                // slot.
-                int count = 0;
+                // Starts over for each group. Counts displayed buttons, not points, so it is also
+                // the index of the next button slot.
+                displayedButtonCount = 0;
                 ActiveExpedition activeExpedition = expeditionService.GetActiveExpedition();
                 // Reset once, before any point of the group is evaluated.
                 activeExpedition.ResetResourceCostIndex();
@@ -73,28 +79,7 @@
                             // A buttonIcon of 0 falls back to the built-in close icon; any other
                             // value is loaded as a sprite asset.
                             Sprite icon = interactionPoint.buttonIcon == 0 ? UIData.UIIcons.GetIconSprite("close") : assetService.GetSprite(interactionPoint.buttonIcon);
-                            UIExpeditionDialogButton button;
-                            if (count < dialogButtons.Count)
-                            {
-                                button = dialogButtons[count];
-                                // interactionPoint is declared inside the loop, so each click
-                                // handler captures its own point rather than the last one.
-                                button.SetClickCallback(() =>
-                                {
-                                    TriggerInteractionPoint(interactionPoint, groupData.interactionPointGroup);
-                                });
-                                ((GMSelectableStyled)button).SetIcon(icon);
-                            }
-                            else
-                            {
-                                button = (UIExpeditionDialogButton)AddLocalizedButton("expeditionDialogButton", () =>
-                                {
-                                    TriggerInteractionPoint(interactionPoint, groupData.interactionPointGroup);
-                                },
-                                    icon: icon);
-                                dialogButtons.Add(button);
-                            }
-                            count++;
+                            UIExpeditionDialogButton button = BindNextButton(interactionPoint, groupData.interactionPointGroup, icon);
                             
                             // Reused buttons are switched back on and get their interactable state
                             // and requirements refreshed the same way as new ones.
@@ -104,16 +89,64 @@
                         }
                     }
                 }
+                // Which slots stay unused is only known once every point has been evaluated.
+                HideSurplusButtons();
             }
         }
 
+        /// <summary>
+        /// Number of buttons displayed for the current group. Hidden buttons are not counted.
+        /// </summary>
         public int GetButtonCount()
         {
-            return dialogButtons.Count;
+            return displayedButtonCount;
         }
         public override void OnDispose() {
             base.OnDispose();
             dialogButtons.Clear();
+            displayedButtonCount = 0;
+        }
+
+        /// <summary>
+        /// Assigns the point to the next button slot and advances displayedButtonCount. A button
+        /// that already exists at that slot is reused, otherwise a new one is added.
+        /// </summary>
+        private UIExpeditionDialogButton BindNextButton(InteractionPoint point, InteractionPointGroup group, Sprite icon)
+        {
+            UIExpeditionDialogButton button;
+            if (displayedButtonCount < dialogButtons.Count)
+            {
+                button = dialogButtons[displayedButtonCount];
+                // point and group are parameters, so each click handler captures its own pair.
+                button.SetClickCallback(() =>
+                {
+                    TriggerInteractionPoint(point, group);
+                });
+                ((GMSelectableStyled)button).SetIcon(icon);
+            }
+            else
+            {
+                button = (UIExpeditionDialogButton)AddLocalizedButton("expeditionDialogButton", () =>
+                {
+                    TriggerInteractionPoint(point, group);
+                },
+                    icon: icon);
+                dialogButtons.Add(button);
+            }
+            displayedButtonCount++;
+            return button;
+        }
+
+        /// <summary>
+        /// Hides the buttons an earlier group needed and the current one does not. They stay in
+        /// the list, so a later group can use them again.
+        /// </summary>
+        private void HideSurplusButtons()
+        {
+            for (int i = displayedButtonCount; i < dialogButtons.Count; i++)
+            {
+                dialogButtons[i].ToggleUI(false);
+            }
         }
         
         private void TriggerInteractionPoint(InteractionPoint point, InteractionPointGroup group) {
